The common one-button popup states the same OK rules in several methods. Both ways of closing it silence the OK subscribers separately, but only one says why. Detaching the button's listeners is written out in both setup and teardown, and the click handler mixes an event that fires once with one that fires every time. A later change could easily reach one copy and miss the other. Please have each rule stated once, with its explanation beside it. This is a tidy-up only: callers must see the same events, order, texts and closing behaviour as today.

This popup has two events for the OK press. OnClickOkEvent carries no argument and is cleared as it fires; OnClickOkEventRet passes the popup itself and stays subscribed. Around them sit a few rules about when subscribers are dropped and when the button is wired. The rules are sound, but they are written wherever they happen to be needed, so the class has no single place to read or change any of them.

The clearest case is closing. Close with a callback sets both events to null and then calls the base method, and the parameterless override does exactly the same before its own base call. The comment explaining that a click during the close animation should notify no one sits only in the first. Someone reading the override sees two bare assignments with no reason given, and someone introducing a third event would have to remember both places. I want one private method that drops the OK subscribers, holds that explanation, and is the first thing both overloads call.

It is tempting to go further and have one Close overload delegate to the other. I decide against it, because the two call different base methods, and whether the base treats a missing callback the same as its parameterless version would have to be checked there. The repeated part that certainly belongs to this class is the clearing, so that is the part I share. Each overload keeps its own base call, after the clearing, as now.

The button has a similar split. SetUp removes all listeners and then registers OnClickOk, while OnDestroy removes all listeners again. I pair these as a bind and an unbind method next to each other, with bind starting from unbind. The comment about repeated SetUp calls moves into bind, since that is where the replacement happens. SetUp is then just the two texts and one call, and teardown reads as the opposite of setup.

A concrete input shows the wiring is unaffected. Take a popup where SetUp runs first with the body "A" and then with "B", both using the default button text. Today the second call removes the OnClickOk listener the first one registered and registers it once more, so the body shows "B" and one press runs OnClickOk once. With the paired methods the sequence on onClick is the same: remove everything, then register once. The result is still one handler and the body "B".

OnClickOk is where I have to be most careful. At present it checks OnClickOkEvent, copies it, clears it, invokes the copy, and only afterwards looks at OnClickOkEventRet. The comment inside the first branch describes both events, although half of it is about the second. I move the fire-once sequence into its own method and leave the repeating event in OnClickOk, so that each half of the comment sits beside the code it describes.

Inside the fire-once method I take the copy and clear the event first, then test the copy for null. When nobody is subscribed, this assigns null to something already null, which changes nothing. When somebody is subscribed, the event is still empty before the handler runs, so a handler that triggers OnClickOk again cannot re-enter itself, and a handler that subscribes afresh during the call keeps its new subscription. Both of those hold under the present code as well.

The order between the two events matters and deserves a sentence of its own in the code. Suppose one subscriber sits on each event and the plain one calls Close. Today the plain handler runs once, Close sets both events to null, and the following check finds OnClickOkEventRet empty, so its handler runs zero times. If I captured both events at the top of OnClickOk, the second handler would run once, which would be a real change for callers. So the second event is still read only after the first has been invoked. Without any Close, calling OnClickOk twice gives one plain call and two calls with the popup, before and after.

Nothing public moves. The scenes subscribe to and unsubscribe from both events, call SetUp with one or two strings, and use both forms of Close, so those members keep their names and signatures, and the new methods are all private. I also leave the existing null checks in their current style rather than switch to newer syntax, because the language level this project targets would need checking first.

For tests, the existing check that the sender is the popup itself should keep passing as it stands. Beyond that, I would pin down four things: two calls to OnClickOk fire the plain event once and the other twice; a plain handler that closes the popup prevents the second event; each Close overload leaves a later OnClickOk silent; and two SetUp calls followed by one button press notify a subscriber of the repeating event once. The repeating event is the one to use there, since the plain one would hide a duplicate listener by clearing itself.

@@ -61,7 +61,7 @@
     /// Raises the destroy event.
     /// </summary>
     protected override void OnDestroy() {
-        btn_ok_var.onClick.RemoveAllListeners();
+        UnbindOkButton();
         base.OnDestroy();
     }
 
@@ -69,10 +69,7 @@
     /// UIを close状態にする
     /// </summary>
     public void Close(Action on_close) {
-        // Subscribers are cleared before closing so a click during the close animation notifies no
-        // one.
-        OnClickOkEvent = null;
-        OnClickOkEventRet = null;
+        ClearOkEvents();
         base.Close(on_close);
     }
 
@@ -80,9 +77,18 @@
     /// Close Invoked by panel back button.
     /// </summary>
     public override void Close() {
+        ClearOkEvents();
+        base.Close();
+    }
+
+    /// <summary>
+    /// OK押下時の通知先をすべて解除する
+    /// </summary>
+    private void ClearOkEvents() {
+        // Subscribers are cleared before closing so a click during the close animation notifies no
+        // one.
         OnClickOkEvent = null;
         OnClickOkEventRet = null;
-        base.Close();
     }
 
 	/// <summary>
@@ -93,24 +99,47 @@
 	public void SetUp(string body, string ok_btn_string = "ＯＫ") {
 		body_text_var.text = body;
 		btn_ok_text_var.text = ok_btn_string;
+		BindOkButton();
+	}
+
+	/// <summary>
+	/// OKボタンに OnClickOk を登録する
+	/// </summary>
+	private void BindOkButton() {
 		// Replaces listeners so repeated SetUp calls do not add duplicate OK handlers.
+		UnbindOkButton();
+		btn_ok_var.onClick.AddListener(OnClickOk);
+	}
+
+	/// <summary>
+	/// OKボタンの登録をすべて解除する
+	/// </summary>
+	private void UnbindOkButton() {
 		btn_ok_var.onClick.RemoveAllListeners();
-		btn_ok_var.onClick.AddListener(OnClickOk);
 	}
     
     /// <summary>
     /// Raises the click ok event.
     /// </summary>
     public void OnClickOk() {
-        if(OnClickOkEvent != null) {
-            // The event is cleared before invoking, so a second click or back press cannot fire OK
-            // subscribers again. The Ret event is not cleared and fires on every call.
-            var on_ok = OnClickOkEvent;
-            OnClickOkEvent = null;
-            on_ok();
-        }
+        FireOkEventOnce();
+        // The Ret event is not cleared and fires on every call. It is read after the one-shot event,
+        // so an OK subscriber that closes the popup silences it too.
         if(OnClickOkEventRet != null) {
             OnClickOkEventRet(this);
         }
     }
+
+    /// <summary>
+    /// OnClickOkEvent を一度だけ通知する
+    /// </summary>
+    private void FireOkEventOnce() {
+        // The event is cleared before invoking, so a second click or back press cannot fire OK
+        // subscribers again.
+        var on_ok = OnClickOkEvent;
+        OnClickOkEvent = null;
+        if(on_ok != null) {
+            on_ok();
+        }
+    }
 }
